The start-up test that checks an off-screen saved position is reset assumes that a left edge of 5000 pixels is off every screen. On a wide multi-monitor desktop that point can lie on a real monitor. The keypad would then rightly keep it, and the test would fail for a reason unrelated to the keypad.

The test should pick a position that is off-screen on whatever machine runs it. It should also check that the corrected position, not the bad one, is what gets saved on close. Registry handles the tests open must be released even when an assertion fails.

The first test in this class seeds the registry with a saved position of left 5000, top 20. It then starts a keypad with `fresh: false` and expects `keypad.Form.Left` to come back as 0, because the comment says an off-screen left resets to 0. The test therefore rests on an assumption about the hardware: that no screen reaches x = 5000. Two 2560-pixel monitors side by side already reach 5120. With three 1920-pixel monitors the point lies well inside the desktop. On such a machine the keypad's clamp correctly leaves the form where it was saved, and `Assert.Equal(0, keypad.Form.Left)` fails even though the keypad behaves correctly.

I want the value to be off-screen by construction. The test already refers to WinForms types by their full names (`System.Windows.Forms.Label`), so I can use `System.Windows.Forms.SystemInformation.VirtualScreen` the same way, without a new import. The virtual screen is the bounding rectangle of all monitors. Its `Right` plus a margin of 100 is past the right edge of every monitor, whether the keypad checks against the primary screen or against all of them. On a single 1920-wide display this gives 2020, where the old 5000 was merely larger. On a 5120-wide pair it gives 5220, where 5000 would have been on the second monitor. The value stays far below the DWord limit, so the registry write is unchanged in kind.

I also considered a large constant such as 100000 instead. That is still only a guess about hardware, and it may interact oddly with whatever integer arithmetic the position check does. Deriving the value from the real desktop states the intent directly: a point on no screen.

A good check of the reset is also what it leads to. The third test shows that closing a keypad writes `Form.Left` and `Form.Top` back under "left" and "top". So after the first test's keypad is disposed, the stored left should be 0, not the off-screen number, and top should remain 20. If the keypad corrected the form but kept the bad value in its saved state, the next start would keep hitting the same correction. The current test would not notice. Asserting the stored values after the `using` block pins this down. This adds a check and loosens none.

The registry handling itself is fragile in both tests. The first test creates a key, sets two values and calls `Close` by hand. The third test opens the key, makes two assertions and only then calls `Close`. If either assertion throws, the handle stays open until finalisation. Any later run of the first test then calls `DeleteSubKeyTree` against a key this process still holds. Wrapping each key in `using` releases it on every path, which matches how the tests already scope their `Keypad`.

In the third test, `OpenSubKey` returns null if closing never created the key. Today that surfaces as a NullReferenceException inside `key.GetValue`, which says nothing about the cause. `Assert.NotNull(key)` turns it into a clear failure that the position was not saved. Likewise `File.ReadAllLines` on a missing history file throws FileNotFoundException. A `File.Exists` assertion in front of it states that the history was not written at all. Neither changes what a passing run checks.

On naming, the first test will have two `using (RegistryKey key ...)` blocks that are siblings in the method body, not nested, so the names do not clash. The third test's single `key` simply moves into a using scope. The saved-position test and the one without a saved position keep their current meaning. The comment about the off-screen left resetting to 0 stays accurate with the new value.

One edge case remains. Top is still a plain 20. On a layout where every monitor sits far below the primary one, 20 could itself be off-screen. That case is rare and is not what this test means to exercise, so I leave top alone. The values 30 and 40 in the close test are near the origin of the primary screen and stay valid for the same reason.

@@ -10,10 +10,13 @@
         public void StartRestoresPositionLoadsHistoryAndTypesHiragana()
         {
             Registry.CurrentUser.DeleteSubKeyTree(Keypad.RegistryKeyName, false);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(Keypad.RegistryKeyName);
-            key.SetValue("left", 5000, RegistryValueKind.DWord);
-            key.SetValue("top", 20, RegistryValueKind.DWord);
-            key.Close();
+            // A left edge past the right of every screen, however wide the desktop is.
+            int offScreenLeft = System.Windows.Forms.SystemInformation.VirtualScreen.Right + 100;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Keypad.RegistryKeyName))
+            {
+                key.SetValue("left", offScreenLeft, RegistryValueKind.DWord);
+                key.SetValue("top", 20, RegistryValueKind.DWord);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Keypad.HistoryFile));
             File.WriteAllLines(Keypad.HistoryFile, new[] { "b", "a", "b" });
 
@@ -27,6 +30,13 @@
                 Assert.Equal("ひらがな", keypad.Get<System.Windows.Forms.Label>("label_Status").Text);
                 keypad.Tap("1", "ENTER");
                 Assert.Equal("あ", keypad.Text);
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Keypad.RegistryKeyName))
+            {
+                // The corrected position replaces the off-screen one on close.
+                Assert.NotNull(key);
+                Assert.Equal(0, key.GetValue("left"));
+                Assert.Equal(20, key.GetValue("top"));
             }
         }
 
@@ -50,11 +60,14 @@
                 keypad.Form.Left = 30;
                 keypad.Form.Top = 40;
             }
+            Assert.True(File.Exists(Keypad.HistoryFile));
             Assert.Equal(new[] { "か", "さ" }, File.ReadAllLines(Keypad.HistoryFile));
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(Keypad.RegistryKeyName);
-            Assert.Equal(30, key.GetValue("left"));
-            Assert.Equal(40, key.GetValue("top"));
-            key.Close();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Keypad.RegistryKeyName))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(30, key.GetValue("left"));
+                Assert.Equal(40, key.GetValue("top"));
+            }
 
             using (Keypad keypad = new Keypad(fresh: false))
             {
